A scrolling list can refresh a single item by its id, but it has no way to take a single item out. When one entry goes away, a screen has to deliver the whole list again or hide the clone itself, and hiding leaves empty space because the content keeps its old size. We want to remove items by id: every match goes, the other items stay untouched, and the content shrinks to fit. The caller should learn whether anything matched, and a subclass should be told about each item before it disappears. Existing screens must behave as they do today.

The list base class is keyed by `iId`: its header says subclasses refresh single items through the `updateOneItem` hooks using that id, and `updateItemUI` is the public entry for it. There is no counterpart for an item that ceases to exist. The only public route I know of is `updateUI`, which several subclasses call with a full list and which probably throws away and recreates every clone. For one claimed task or one deleted record that is a lot of work, and any state living on the other clones is probably lost with them.

A subclass can try to get by on its own by deactivating the clone, but the size computation does not notice. In the vertical case the content height is `m_listItems.Count * m_fItemHeight`, so it depends on the list and not on what is active. With four items of height 80 the content is 320 high. Hide one clone and the list still holds four entries, so the height stays 320 and the user can scroll into 80 units of nothing. The size calculation also sits in the middle of the loading code, so a subclass cannot ask for it to be run again.

That points to the real shape of the work. The list entry, the clone and the content size have to change together, and the base class owns all three. So I put a public `removeItemUI` next to `updateItemUI`, taking the same id, and I move the sizing into its own method, `updateContentSize`, which both loading and removal call. The alternative of copying the size formulas into the removal would leave two versions of the axis rules to keep in step, including the case where both dimensions grow. `updateContentSize` can stay private, since subclasses reach it through removal.

Loading must give exactly what it gives now. The sizing statements keep their order and values, including the step that turns a measured width of zero into 50, and the template is still hidden after the size is set. The only difference there is that the sizing happens behind a call. Because the zero fallback writes to the field itself, running it a second time during a removal finds 50 already in place and does nothing more.

Duplicate ids need a decision. `updateItemUI` explicitly refreshes each match, and its comment says so, so removing only the first match would make the two id-based calls disagree about what an id means. I remove every match. Take ids 5, 7, 9, 7 with height 80 in a vertical list. Today `updateItemUI(7)` refreshes two items, the count stays 4 and the height stays 320, and no call short of `updateUI` with a shorter list makes it smaller. With the new method, `removeItemUI(7)` leaves 5 and 9 in the list, gives a height of 160 and returns true. Calling it again finds nothing, returns false and leaves the size alone.

Since entries leave the list while it is being walked, I go from the last index down to zero. A forward loop that always increments would step over the neighbour of each removed entry, which matters exactly when two matches are adjacent. The consequence is that the subclass hook sees later matches first. I consider that harmless, as each call carries its own `ItemContent`.

The way the clone is destroyed deserves care. The most natural caller is a button inside the item itself, and destroying that object immediately in the middle of its own click handling is asking for trouble. I use `Destroy`, which waits until the end of the frame, and deactivate the clone first so that it vanishes from view and from layout straight away. The entry has already left `m_listItems` by then, so the new size is right in the same call. Code that counts children of the content object would still see the clone until the frame ends.

Subclasses may keep references to their clones or to data belonging to them, so they need a moment to let go. The hook `removeOneItemUI` has an empty body like the neighbouring hooks and runs while the item and its data are both still intact. After it returns, the data reference is cleared. A handler that wants the id after removing its item therefore has to read it beforehand.

Positions behind a removed item move down by one. `ActivityScroll` overrides the index-based refresh hook, and if it uses that index into a list of its own, it has to drop the same entry there when it starts using removal. The new hook is the place for that. Nothing changes for it until someone calls the new method, because no existing path does.

A test should load four vertical items with ids 5, 7, 9, 7 and check three things after removing 7: the height goes from 320 to 160, the two remaining entries hold the same `GameObject` instances as before, and the hook ran twice with its data still set. It should also cover an unknown id, which returns false without touching the size, and removing the last remaining item, which takes the height to 0. A horizontal list deserves one case too, so that the shared sizing is checked on the other axis.

@@ -4,7 +4,8 @@
  * order. InitStart measures the template, removes old clones and starts a timer. If updateUI has
  * not delivered data about three seconds later, Update shows the global loading view, and updateUI
  * hides it again. Subclasses fill each clone in addData and refresh single items through the
- * updateOneItem hooks, keyed by IItemData.iId.
+ * updateOneItem hooks, keyed by IItemData.iId. removeItemUI takes items out by the same id
+ * without rebuilding the other clones, and tells subclasses through removeOneItemUI first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -164,6 +165,18 @@
 			}
 		}
 		
+		updateContentSize ();
+		
+		// The template is hidden so that only the clones show.
+		m_pItem.SetActive (false);
+	}
+
+	/// <summary>
+	/// Fits Content to the number of entries now in m_listItems. Used after loading and after
+	/// single items have been removed.
+	/// </summary>
+	private void updateContentSize ()
+	{
 		// A measured size of zero falls back to 50 so the content still grows with the item count.
 		if (m_fItemWidth == 0f) {
 			m_fItemWidth = 50f;
@@ -183,9 +196,6 @@
 		} else {
 			m_pContext.GetComponent<RectTransform>().sizeDelta = new Vector2 (m_listItems.Count * m_fItemWidth, m_listItems.Count * m_fItemHeight);
 		}
-		
-		// The template is hidden so that only the clones show.
-		m_pItem.SetActive (false);
 	}
 	
 	protected void addDataToList ( GameObject pTask, IItemData pData )
@@ -214,6 +224,15 @@
 		m_bHaveLoad = false;
 	}
 
+	/// <summary>
+	/// Called by removeItemUI for each item just before it is removed, while its clone and its
+	/// data are still intact, so a subclass can drop what it keeps for that item.
+	/// </summary>
+	protected virtual void removeOneItemUI ( ItemContent pItemContext )
+	{
+		
+	}
+
 	protected virtual void updateOneItemUI ( int iId )
 	{
 		
@@ -228,6 +247,34 @@
 	{
 		// By default this forwards the item's id to updateOneItemUI.
 		updateOneItemUI (pItemContext.pItemData.iId);
+	}
+	
+	/// <summary>
+	/// Removes every item with a matching id and shrinks the content to fit the rest. Returns
+	/// false, and changes nothing, when no item has that id.
+	/// </summary>
+	public bool removeItemUI ( int iId )
+	{
+		bool bRemoved = false;
+		// Walking backwards keeps the indexes still to be visited valid after RemoveAt.
+		for ( int i = m_listItems.Count - 1; i >= 0; --i ) {
+			ItemContent pItemContent = m_listItems[i];
+			if ( pItemContent.pItemData.iId == iId ) {
+				removeOneItemUI (pItemContent);
+				m_listItems.RemoveAt (i);
+				pItemContent.pItemData = null;
+				// The call may come from a button inside this clone, so it is hidden now and
+				// destroyed at the end of the frame instead of immediately.
+				pItemContent.pItem.SetActive (false);
+				Destroy (pItemContent.pItem);
+				bRemoved = true;
+			}
+		}
+		
+		if (bRemoved) {
+			updateContentSize ();
+		}
+		return bRemoved;
 	}
 	
 	public void updateItemUI ( int iId )
